When a volume fails to load or read, the log gets only the innermost error message. It does not say which volume was affected, what type of error it was or where it came from, so with several volumes in play an entry is hard to act on. Log entries for these failures should identify the volume and carry the full error details. The load error text exposed to callers must stay the same.

Both overloads of HandleVolumeError catch VolumeException, NotSupportedException and InvalidOperationException. In each case they do the same two things: store ex.GetBaseException().Message in LoadError and write that same string to the log. The exception object is then dropped. An entry therefore has no exception type, no stack trace, no outer message and no hint of which item failed. The program's provider builds an item from raw data and refreshes it straight away, so a run over several volumes can probably leave a series of bare messages that nobody can match to a file.

The six catch bodies are identical, so I want a single private method that sets LoadError and writes the entry, with each catch calling it. Extending the log line in six places would invite them to drift apart. I keep the three separate catch clauses instead of folding them into a filter, because which exceptions are caught is not in question here. The entry gets Name and MD5, since the file name is what a person recognises and the hash separates two files with the same name. The exception goes in as the second argument of Log.Error, which log4net provides for this. I pass ex itself and not its base exception, so the outer messages survive. The stack trace also shows which volume call failed, so the wrapped actions need no extra label.

There is one trap in the constructor. It loads the volume first and assigns Name and MD5 last, so a load failure reported with the new text would show an empty name and an all-zero hash, in exactly the case that matters most. Those two assignments therefore have to come before the load. I move only them and leave the UUIDs, Entity and Key after it, so anything that goes wrong while reading the target still surfaces after the load attempt, as it does now. A short comment should explain the order, because it looks arbitrary otherwise.

Take a file named plate.dat whose load throws a NotSupportedException with the message "Unknown codec" and no inner exception. Today the log message is just "Unknown codec". Afterwards it starts with "Volume 'plate.dat'", followed by the hash and "Unknown codec", with the exception attached. Now take an InvalidOperationException "Load failed" wrapping an inner "Stream ended". Today both LoadError and the log say "Stream ended", and "Load failed" is lost. Afterwards LoadError is still "Stream ended", while the logged exception holds both messages.

A test should construct an item from data that cannot be loaded, with an in-memory log4net appender attached. It should check that the single error event contains the file name and the hash and has a non-null exception object, and that LoadError equals the base message without the new prefix. Anyone matching log lines on the exact message text will notice the longer form; LoadError is unaffected.

@@ -41,6 +41,11 @@
                 throw new ArgumentNullException(nameof(data));
             }
             
+            // Assigned before the volume is loaded, because a load failure is logged with the
+            // name and the MD5.
+            Name = data.FileName;
+            MD5 = data.MD5;
+
             // A failed load does not throw. It leaves the compressed volume null and sets
             // LoadError, so the item still exists with metadata but no volume.
             _CompressedVolume = HandleVolumeError(() => { return PiWeb.Volume.Volume.Load(new MemoryStream(data.Data)); });
@@ -51,8 +56,6 @@
             Entity = data.Target.Entity;
             // Key becomes 0 when the raw data has no key.
             Key = data.KeySpecified ? (int) data.Key : 0;
-            Name = data.FileName;
-            MD5 = data.MD5;
         }
 
         /// <summary>
@@ -67,21 +70,30 @@
             }
             catch (VolumeException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
+                ReportVolumeError(ex);
             }
             catch (NotSupportedException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
+                ReportVolumeError(ex);
             }
             catch (InvalidOperationException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
-            }
-        }
-        
+                ReportVolumeError(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Records the error in <see cref="LoadError" /> and logs it with the name and MD5 of this item.
+        /// </summary>
+        private void ReportVolumeError(Exception ex)
+        {
+            var message = ex.GetBaseException().Message;
+            LoadError = message;
+
+            // The whole exception is logged, which keeps its type, stack trace and outer messages.
+            Log.Error($"Volume '{Name}' (MD5 {MD5}): {message}", ex);
+        }
+
         private T HandleVolumeError<T>(Func<T> action)
         {
             try
@@ -90,18 +102,15 @@
             }
             catch (VolumeException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
+                ReportVolumeError(ex);
             }
             catch (NotSupportedException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
+                ReportVolumeError(ex);
             }
             catch (InvalidOperationException ex)
             {
-                LoadError = ex.GetBaseException().Message;
-                Log.Error(ex.GetBaseException().Message);
+                ReportVolumeError(ex);
             }
             
             // Reached only after a caught error, so a null or default result together with a set
